Stepping through playback needs one command for each direction and step size. Anything that drives stepping from a single control, such as a jog wheel, a configurable shortcut or a remote, has to repeat the same if/else choice among these commands. I would like the presentation commands to hand back the right step command when given a direction, and a size for timed steps. Existing implementations must keep compiling unchanged.

Today `IPresentationCommands` exposes stepping only as separate properties. There are `StepForwardLarge`, `StepForwardMedium`, `StepBackwardLarge` and `StepBackwardMedium` for timed steps, and `FrameStepForward` and `FrameStepBackward` for single frames. The interface already offers a lookup for canvas tools, `GetToolCommand(CanvasTool)`, which returns an `ICommand`. Stepping has nothing like it. A caller that has a direction and a size as values has to pick the property itself, and every such caller writes the same small branch.

I want to follow the `GetToolCommand` pattern and return `ICommand`. Adding an ordinary abstract member would break every class that implements this interface, and the Windows layer takes an `IPresentationCommands` from somewhere else. So both lookups become default interface methods whose bodies use only properties the interface already declares. The file-scoped namespace shows a modern C# compiler, so default members are available. Implementers inherit the behaviour without changes, and an implementer that routes stepping differently can still override it.

I considered one method with an enum for the size covering large, medium and frame. That would mean a new type, and frame stepping is its own family: it has the `2` variants and probably different enablement rules. I keep two small methods instead. `GetStepCommand(bool forward, bool large)` sits beside the timed step properties, and `GetFrameStepCommand(bool forward)` sits beside the frame step properties. Each lookup lives next to the members it chooses among. The frame lookup returns the plain `FrameStepForward`/`FrameStepBackward`, not the `2` variants, because those are the primary commands. Callers who need the variants can still use them directly. I cast each property to `ICommand` explicitly so the conditional expressions have one type and do not rely on target typing. This assumes the command interfaces derive from `ICommand`, which the `GetToolCommand` documentation strongly suggests but which I should still check.

For examples: with these methods, `GetStepCommand(true, false)` returns the same instance as `StepForwardMedium`, and `GetStepCommand(false, true)` returns `StepBackwardLarge`. `GetFrameStepCommand(false)` returns `FrameStepBackward`. Today none of these calls exist, and the caller has to write the branch itself. Nothing else changes. Every existing property keeps its name and type, so the `Presentation` property on `Commands` and the Windows command wiring keep compiling and get the same objects they get now.

A test should use a stub implementation that returns distinct instances from the four timed step properties and the two frame step properties. It should then check that each of the four `(forward, large)` combinations and both frame directions return the matching instance by reference. A second test should override one of the default methods in the stub and confirm that the override wins when the method is called through the interface.

@@ -298,6 +298,28 @@
     IStepBackwardMediumCommand StepBackwardMedium { get; }
 
     /// <summary>
+    ///   Gets the timed step command for the specified direction and step size.</para>
+    /// </summary>
+    /// <param name="forward">
+    ///   <see langword="true"/> to step forward; <see langword="false"/> to step backward.</param>
+    /// <param name="large">
+    ///   <see langword="true"/> for a large step; <see langword="false"/> for a medium step.</param>
+    /// <remarks>
+    ///   <para>
+    ///   Lets a single control, such as a jog wheel or a configurable key, select the matching step command
+    ///   without repeating the choice among <see cref="StepForwardLarge"/>, <see cref="StepForwardMedium"/>,
+    ///   <see cref="StepBackwardLarge"/> and <see cref="StepBackwardMedium"/>.</para>
+    /// </remarks>
+
+    ICommand GetStepCommand(bool forward, bool large)
+    {
+        if (forward)
+            return large ? (ICommand)StepForwardLarge : (ICommand)StepForwardMedium;
+
+        return large ? (ICommand)StepBackwardLarge : (ICommand)StepBackwardMedium;
+    }
+
+    /// <summary>
     ///   Gets the <see cref="SeekToBeginCommand"/>.</para>
     /// </summary>
 
@@ -320,6 +342,18 @@
     /// </summary>
 
     IFrameStepBackwardCommand FrameStepBackward { get; }
+
+    /// <summary>
+    ///   Gets the frame step command for the specified direction.</para>
+    /// </summary>
+    /// <param name="forward">
+    ///   <see langword="true"/> for <see cref="FrameStepForward"/>; <see langword="false"/> for
+    ///   <see cref="FrameStepBackward"/>.</param>
+
+    ICommand GetFrameStepCommand(bool forward)
+    {
+        return forward ? (ICommand)FrameStepForward : (ICommand)FrameStepBackward;
+    }
 
     /// <summary>
     ///   Gets the <see cref="FrameStepForward2Command"/>.</para>
